GetSettings resolves a dialog's owner and size limits without leaving any trace. A SizeToContent of Width or Height is ignored, limits are dropped for a MaxSizeType that is neither fixed nor percent, and a percent limit can come out as zero or absurdly large, all silently. When a dialog opens at the wrong size or over the wrong window, there is nothing to look at. Please have these cases reported as warnings through the Caliburn log, along with an informational record of a fallback owner and the final settings. The returned settings must stay as they are.

GetSettings makes several decisions on behalf of whoever opens the dialog, and it says nothing about any of them. It picks the main window when Owner is null, it multiplies percent limits by the owner's actual size, and its own comment admits that the SizeToContent property has no effect. Each of these can give a dialog that looks wrong, and the only way to find out why is to step through with a debugger.

The SizeToContent case is the clearest. Someone who sets it to Height gets WidthAndHeight and no hint that the choice was discarded. Honouring the property would be tempting, but its unset value is Manual, so dialogs that never touch it would stop sizing to their contents. That is a behaviour change and a different job. Here I only warn. Because Manual is also what an untouched property holds, I can't tell a deliberate Manual from no choice at all, so only Width and Height are reported. The comment that says the property is never read becomes false, so it has to be reworded too.

The owner is the next silent decision. With Owner unset, the method falls back to Application.Current.MainWindow, which is legitimate and probably the common path, so it deserves an informational message and not a warning. If the main window is null as well, a null owner goes into the dictionary, and a percent limit would then fail when it reads ActualHeight or ActualWidth. That is worth a warning, and it has to be written right after the owner is stored so that it precedes the exception. I log the owner's type name only. Passing the window itself would call its ToString, which may touch its content, and a diagnostic shouldn't do that.

The percent limits hide two traps. The first is the unit: despite the name PercentOfOwner, the value is a plain factor. Take an owner 800 high with MaxHeight set to 50 by someone thinking in percent. Today the stored MaxHeight is 40000, which is effectively no limit, and nothing is said. With the change the stored value is still 40000, but the log carries "MaxHeight is 50 times the owner's size; the value is a fraction, so half the owner is 0.5."

The second trap is an owner that has not been laid out. Its ActualWidth is 0, so a MaxWidth of 0.5 gives a stored limit of 0 today, without comment. Afterwards the limit is still 0, but a warning says that MaxWidth is based on an owner size of 0 and that the owner may not be shown yet. Height and width need the same two checks, so a small private helper takes the name, the factor and the owner's size, and each percent branch calls it just before storing its value.

The threshold for a suspicious factor needs some care. Values above 1 are a valid way to let a dialog grow past its owner, so warning on everything over 1 would be noise. I settle on 10 and above: a dialog ten times its owner is hardly ever meant, while real percentages are nearly always at least 10. A stray 5 meant as five percent slips through, and I accept that in exchange for not nagging about 1.2 or 2.

Then there are limits that go nowhere. The percent branches demand PercentOfOwner, and the remaining assignments belong to Fixed, as the comment between them indicates. If MaxHeight or MaxWidth is set while MaxSizeType is something else, the limit should be reported as ignored. Whether the enum has such a value, and whether it is the default, still has to be checked in its definition; if it only knows those two, the condition is simply never true for named values. After that check, one informational line records the window style, the taskbar flag and the limits that really ended up in the dictionary, read back from the dictionary and not from the properties.

For the logger I use Caliburn's LogManager and ILog, since the file already imports that namespace and the settings are meant for its window manager. Trace or Debug calls would scatter the output away from the framework's own messages. A static readonly field is the usual pattern, with one consequence: the logger is fetched once, so an application has to assign its log factory before the first dialog settings are resolved. Caliburn's default log discards messages, so nobody sees new output without having asked for it.

Nothing returned may move. DialogHelper.ShowDialogWithSettings hands the result of GetSettings straight on to ShowDialog, so the keys, their values and the exceptions must be what they are now. The new statements only read properties, the owner and the dictionary, and the percent checks read the owner's size exactly where the multiplication is about to read it anyway, so a null owner still fails with the same exception in the same branch.

A test would put a recording ILog behind LogManager.GetLog before the class is first used. It should pin down that Height produces the SizeToContent warning while Manual and WidthAndHeight do not, that a factor of 50 warns and 1.2 stays quiet, and that an unshown owner yields both a limit of 0 and its warning. Each case should also compare the dictionary with the expected entries, since the point is that the diagnosis leaves the dialog alone.

@@ -11,6 +11,11 @@
    /// </summary>
    public class DialogSettings
    {
+      /// <summary>
+      /// Reports how the settings were resolved.
+      /// </summary>
+      private static readonly ILog Log = LogManager.GetLog(typeof(DialogSettings));
+
       /// <summary>
       /// Gets/sets a Window that will be the dialog Owner. 
       /// If not set then Application.Current.MainWindow is used.
@@ -54,8 +59,15 @@
       /// <returns></returns>
       public Dictionary<string, object> GetSettings()
       {
-         // SizeToContent is always WidthAndHeight here; the SizeToContent property is never read,
-         // so setting it has no effect on the dialog.
+         // SizeToContent is always WidthAndHeight here; the SizeToContent property is only read to
+         // warn that setting it has no effect on the dialog. Manual is also the value of an unset
+         // property, so it is not reported.
+         if (SizeToContent != SizeToContent.Manual && SizeToContent != SizeToContent.WidthAndHeight)
+         {
+            Log.Warn("SizeToContent {0} is ignored; the dialog always uses {1}.",
+               SizeToContent, SizeToContent.WidthAndHeight);
+         }
+
          Dictionary<string, object> settings = new Dictionary<string, object>()
          {
             { "WindowStyle", WindowStyle }
@@ -69,12 +81,21 @@
 
          // setup Max height based on MatchSizeType
          settings["Owner"] = owner;
+         if (owner == null)
+         {
+            Log.Warn("The dialog has no owner: Owner is not set and there is no main window.");
+         }
+         else if (Owner == null)
+         {
+            Log.Info("Owner is not set; using the main window ({0}).", owner.GetType().Name);
+         }
 
          // MaxHeight is a fraction, not a percentage: with an owner 800 high and MaxHeight 0.5,
          // the dialog's MaxHeight is 400.
          if (this.MaxHeight != null && this.MaxSizeType == MaxSizeType.PercentOfOwner)
          {
             // percent of owner height
+            WarnOnPercentLimit("MaxHeight", this.MaxHeight.Value, owner.ActualHeight);
             settings["MaxHeight"] = owner.ActualHeight * this.MaxHeight.Value;
          }
          // A MaxWidth of 1.2 on an owner 1000 wide gives 1200, so values above 1 let the dialog
@@ -82,6 +103,7 @@
          if (this.MaxWidth != null && this.MaxSizeType == MaxSizeType.PercentOfOwner)
          {
             // percent of width .
+            WarnOnPercentLimit("MaxWidth", this.MaxWidth.Value, owner.ActualWidth);
             settings["MaxWidth"] = owner.ActualWidth * this.MaxWidth.Value;
          }
 
@@ -96,9 +118,42 @@
             settings["MaxWidth"] = this.MaxWidth.Value;
          }
 
+         if ((this.MaxHeight != null || this.MaxWidth != null)
+            && this.MaxSizeType != MaxSizeType.Fixed && this.MaxSizeType != MaxSizeType.PercentOfOwner)
+         {
+            Log.Warn("MaxHeight ({0}) and MaxWidth ({1}) are ignored for MaxSizeType {2}.",
+               (object)this.MaxHeight ?? "not set", (object)this.MaxWidth ?? "not set", this.MaxSizeType);
+         }
+
+         // report the limits that were really stored, not the properties they came from
+         object maxHeight;
+         object maxWidth;
+         settings.TryGetValue("MaxHeight", out maxHeight);
+         settings.TryGetValue("MaxWidth", out maxWidth);
+         Log.Info("Dialog settings: WindowStyle {0}, ShowInTaskbar {1}, MaxHeight {2}, MaxWidth {3}.",
+            WindowStyle, ShowInTaskbar, maxHeight ?? "none", maxWidth ?? "none");
+
          // Keys are applied by name as window properties, so each must match a Window property
          // name exactly.
          return settings;
       }
+
+      /// <summary>
+      /// Warns when a limit relative to the owner's size is unlikely to be what was meant.
+      /// </summary>
+      private static void WarnOnPercentLimit(string name, double factor, double ownerSize)
+      {
+         if (ownerSize == 0)
+         {
+            Log.Warn("{0} is based on an owner size of 0; the owner may not be shown yet.", name);
+         }
+
+         // values a little above 1 are valid, 10 and more looks like a percentage
+         if (factor >= 10)
+         {
+            Log.Warn("{0} is {1} times the owner's size; the value is a fraction, so half the owner is 0.5.",
+               name, factor);
+         }
+      }
    }
 }
